For FF devices, the resource file mode result gives each valid entry a bit according to its place in the sorted list. Entries 900 and 902, both valid, therefore give 3, exactly as 900 and 901 would, so a reader of the number cannot tell which modes a device supports without going back to the device description.

Let whoever constructs the processor choose FF bits that follow the entry's value above 900, so 900 and 902 give 5. Reject an unknown choice at construction. Without a choice, FF results stay as they are; HART results never change.

The FF check walks every mode entry in ascending Value order and keeps a running mask that starts at 0x1u. A valid entry ORs the current mask into supportedModes, and the mask then shifts left by one whether or not the entry was valid. The returned number is thus a record of positions in one particular list, and says nothing direct about the values in it.

The comment beside the shift states the consequence itself: entries 900 and 902 that are both valid give 3, not 5. The trouble is that 900 and 901, both valid, give 3 as well. Two devices with different sets of modes end up with the same number, and the only way to separate them is to read the string table again and count entries.

HART does not have this ambiguity between non-zero values. Its check subtracts 900 from the version of the first valid entry, so 903 always means 3 whatever else the document lists. The offset above 900 is therefore already a notion this class uses, and the FF result can be expressed in the same terms, with bit n standing for value 900 plus n.

I do not want to switch FF over outright. The positional number is what the program gets today, and whatever consumes it probably interprets it with the same list at hand, or compares it with a number it kept earlier. Changing its meaning silently would be worse than the ambiguity, so the new reading has to be something a caller asks for.

The choice belongs on the constructor. WriteDocumentVersion is probably fixed by the IDocumentVersionWriter interface, so an extra parameter there would reach beyond this class, and the layout is a decision about how results are consumed in general, not about one block. The bootstrapper builds the processor with only a logger, so the one-argument constructor stays and delegates to a new two-argument one with the positional layout. That line keeps compiling and keeps its numbers.

I prefer a small enum to a boolean. A bare true at a construction site says nothing about what it selects, whereas Sequence and ValueOffset name the two readings. I nest it in the class, since it only describes this class's FF result and the class is the only thing that interprets it. An enum can also carry a cast integer that matches neither member, and treating that as one of the layouts would hide a mistake, so the constructor throws ArgumentOutOfRangeException for it.

In the loop itself, very little moves. The valid branch asks a helper for the bit, passing the record and the current positional mask. Under Sequence the helper hands the mask straight back; under ValueOffset it shifts 1u by the record's offset. The mask still advances for every entry in both cases, which keeps the loop free of a second branch and leaves the positional path doing what it does now.

Keeping the mask, as opposed to replacing it with an integer position, is deliberate. The range filter limits values, but it does not stop a document from repeating one, so the list could in principle exceed 32 entries. Today the mask then shifts out to zero and later entries add nothing. Computing 1u shifted by a position of 32 would wrap round to bit 0 in C#, which would quietly alter the default result for such a document.

Taking the 900 and 902 case with both valid, the present lines OR in 1 and then 2 and return 3. With ValueOffset the offsets are 0 and 2, the bits are 1 and 4, and the result is 5. For 900 and 901 both valid, the new layout gives 3, so the two devices become distinguishable. With Sequence, both sets still return 3.

A case with an invalid entry shows the other half. Suppose the entries are 901, which is invalid, and 904, which is valid. Now, the first position is skipped and the second sets bit 1, giving 2. With ValueOffset the only bit set is for offset 4, giving 16, and adding or removing an invalid entry elsewhere in the table no longer moves it.

Repeated values behave differently between the layouts, and I think that is right. If 901 appears twice and both are valid, the positional result is 3 because they hold two places. By value they share bit 1 and the result is 2. If only one of the two is valid, the shared bit is still set, which reads naturally as that mode being available through at least one of its entries.

The offset is only safe as a shift count because of the filter: it admits 900 up to but not including 910, so the offset lies between 0 and 9 and always fits in a uint. Since the subtraction would otherwise repeat the literal 900 in a third place, I give the two ends of the range names and let the filter use them. An inclusive comparison with 909 accepts exactly the same unsigned integers as the present comparison with 910. The HART return goes through the same offset helper, and 903 still gives 3 there.

The FF method has to stop being static, because the chosen layout is instance state. It is private and its signature is otherwise untouched. Several comments also need to follow the behaviour: the header's remark that FF yields one bit per entry, the note on what bit 0 stands for, and the explanation by the shift, which is true only of the positional layout once a second one exists. The subscription and Validity records are added before the bit is chosen, so the layout has no influence on them.

Tests should pin both layouts against the same inputs: 900 and 902 both valid giving 3 by default and 5 by value, 901 invalid with 904 valid giving 2 and 16, and the repeated 901 giving 3 and 2. The one-argument constructor should be checked to match an explicit Sequence. A HART case with a first valid entry at 903 should give 3 under either layout, the boundaries 899, 900, 909 and 910 should confirm the filter, and an undefined enum value should be refused at construction.

@@ -5,8 +5,10 @@
  * StringInformation entries whose Value lies in 900–909, orders them by that value and passes them
  * to a protocol-specific check. Each check translates an entry's caption into a reference, reads
  * its Validity attribute and records a moniker subscription and a Validity entry in the read info.
- * HART yields the offset above 900 of the first valid entry, FF yields one bit per entry, and any
- * failed configuration call throws a StatusException.
+ * HART yields the offset above 900 of the first valid entry. FF yields a bit set to which each valid
+ * entry contributes one bit; that bit follows either the entry's place in the ordering (the default)
+ * or its offset above 900, as chosen on construction. Any failed configuration call throws a
+ * StatusException.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,60 @@
     /// </summary>
     private readonly ILogger _logger;
 
+    /// <summary>
+    /// Selects which bit of the FF result a valid entry sets. HART results do not depend on it.
+    /// </summary>
+    public enum FfModeBitLayout
+    {
+        /// <summary>
+        /// Bit n stands for the entry at position n in ascending Value order. Entries 900 and 902
+        /// that are both valid give 3.
+        /// </summary>
+        Sequence,
+
+        /// <summary>
+        /// Bit n stands for Value 900 + n, whatever other entries exist. Entries 900 and 902 that
+        /// are both valid give 5.
+        /// </summary>
+        ValueOffset
+    }
+
+    /// <summary>
+    /// Lowest Value of a resource file mode entry; mode offsets are counted from here.
+    /// </summary>
+    private const uint FirstModeValue = 900u;
+
+    /// <summary>
+    /// Highest Value of a resource file mode entry.
+    /// </summary>
+    private const uint LastModeValue = 909u;
+
+    /// <summary>
+    /// Read only by the FF check.
+    /// </summary>
+    private readonly FfModeBitLayout _ffBitLayout;
+
+    /// <summary>
+    /// Uses the Sequence layout for FF results.
+    /// </summary>
     public ResourceFileModeProcessor(ILogger logger)
-    {
+        : this(logger, FfModeBitLayout.Sequence)
+    {
+    }
+
+    /// <summary>
+    /// Uses the given layout for FF results. A value that is not a member of the enum throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public ResourceFileModeProcessor(ILogger logger, FfModeBitLayout ffBitLayout)
+    {
+        if (!Enum.IsDefined(typeof(FfModeBitLayout), ffBitLayout))
+        {
+            throw new ArgumentOutOfRangeException("ffBitLayout", ffBitLayout, "Unknown bit layout for FF resource file modes");
+        }
+
         this._logger = logger;
+        this._ffBitLayout = ffBitLayout;
     }
 
     #region ResourceFiles
@@ -173,14 +226,14 @@
         }
         // The range filter keeps Value between 900 and 909, so the result is 0–9. For example, a
         // first valid entry at 903 gives 3.
-        return supportedMode.GetVersion() - 900u;
+        return GetModeOffset(supportedMode);
     }
 
     /// <summary>
     /// Unlike the HART check, this method visits every entry and combines the validity results into
-    /// a bit set.
-    /// </summary>
-    private static uint CheckResourceFilesFf(ConfigurationNode3 block, CallContext callContext, AttributeReadInfo readInfo, IOrderedEnumerable<LabelledRevision> modeParams)
+    /// a bit set. The layout given on construction decides which bit belongs to which entry.
+    /// </summary>
+    private uint CheckResourceFilesFf(ConfigurationNode3 block, CallContext callContext, AttributeReadInfo readInfo, IOrderedEnumerable<LabelledRevision> modeParams)
     {
         if (modeParams == null)
         {
@@ -190,8 +243,8 @@
         IConfigurationNode blockNode = block;
         List<AttributeSpecifier> attribs = new List<AttributeSpecifier>() { new AttributeSpecifier(AttributeNameEnum.Validity) };
         uint supportedModes = 0;
-        // Bit 0 stands for the first entry in ascending Value order, bit 1 for the second, and so
-        // on.
+        // Tracks the position: bit 0 stands for the first entry in ascending Value order, bit 1 for
+        // the second, and so on. Only the Sequence layout puts this bit into the result.
         uint bitmask = 0x1u;
         foreach (var stringInfo in modeParams)
         {
@@ -239,13 +292,14 @@
             readInfo.Add(new IMonikerSubscription(stringInfo.GetLabel(), ((Reference)blockInfo.Item).Identifier));
             readInfo.Add(new AttributeFailure(AttributeNameEnum.Validity, (DdItemReferenceIdentifier)record.GetIdentifier()));
 
-            // A valid entry sets the bit for its position in the sequence.
+            // A valid entry sets the bit that the chosen layout assigns to it.
             if ((bool)attribRes.Value)
             {
-                supportedModes |= bitmask;
-            }
-            // The shift runs for every entry, valid or not, so positions follow order rather than
-            // Value minus 900. For example, entries 900 and 902 that are both valid give 3, not 5.
+                supportedModes |= GetModeBit(record, bitmask);
+            }
+            // The shift runs for every entry, valid or not, so an invalid entry still takes up a
+            // position. For example, entries 900 and 902 that are both valid give 3 under the
+            // Sequence layout and 5 under the ValueOffset layout.
             bitmask <<= 1;
         }
         return supportedModes;
@@ -278,7 +332,29 @@
             return false;
         }
         uint value = uint.Parse(valueAttribute.Value);
-        return value >= 900 && value < 910;
+        return value >= FirstModeValue && value <= LastModeValue;
+    }
+
+    /// <summary>
+    /// Distance of the entry's Value from 900. The range filter keeps it between 0 and 9.
+    /// </summary>
+    private static uint GetModeOffset(ReferenceRecord record)
+    {
+        return record.GetVersion() - FirstModeValue;
+    }
+
+    /// <summary>
+    /// Returns the bit a valid FF entry sets. sequenceBit is the bit for the entry's position and is
+    /// returned unchanged under the Sequence layout. Under the ValueOffset layout, entries that
+    /// share a Value also share a bit.
+    /// </summary>
+    private uint GetModeBit(ReferenceRecord record, uint sequenceBit)
+    {
+        if (_ffBitLayout == FfModeBitLayout.ValueOffset)
+        {
+            return 1u << (int)GetModeOffset(record);
+        }
+        return sequenceBit;
     }
     #endregion
 }
